Expanding localized text goes wrong when an inserted value itself contains a percent sign. A display name such as "100%" gets its sign paired with the start of the next placeholder, so the message comes out garbled. A name that spells a placeholder, or localized texts that refer back to themselves, make the expansion run forever and freeze the game. Inserted names should appear exactly as they are, and localized values should still have their own placeholders expanded without mixing with the text around them. A circular reference should stay visible as written.

GetLocalizeReplaceKey fetches the text for a key and then works on one string in place. Each pass takes the first pair of percent signs, looks up a value for what lies between them, and writes that value over every copy of the token. The next pass starts again on the resulting string. The loop cannot tell a percent sign that was in the template from one that has just arrived inside a value, and that is the root of the trouble.

Take the text "%user_name% feeds %cat_name%" with the display name "100%" and the cat name "Momo". After the first pass the string is "100% feeds %cat_name%". The first pair is now the one around " feeds ", so the code asks Localization for the key " feeds " and puts whatever returns in its place. The opening sign of the cat placeholder has been consumed, so the player sees something ending in "cat_name%" and Momo never appears.

The second form is worse. If the display name is "%user_name%", the replacement equals the token, the string is the same after every pass, and the while condition never becomes false. Localized texts can do this without any help from names: a text for key "a" that contains "%a%", or two texts that mention each other, feed the loop a fresh pair each time, and the string usually grows as well. UIMessageBox2 assigns the result straight to a label's text, so this probably runs on the main thread, and the game would simply stop.

My first thought is a cursor that moves forward past each inserted value. It handles names well, but it changes something the present code does on purpose: every copy of a token is replaced at once. In "%a% 5% %a%" both copies of "%a%" go in the first pass today and the lone sign is left alone. A cursor would pair the sign after 5 with the opening of the second copy. I don't want to break a text that works in order to mend one that doesn't.

So I keep the loop and the whole-string replacement, and instead make percent signs from values invisible to it. A value has its signs swapped for a control character before it goes in, and the public method swaps them all back at the end. The first example then goes through "100", the held sign and " feeds %cat_name%", the next pair found is the real cat placeholder, and the result is "100% feeds Momo". The name "%user_name%" comes out as exactly that text after one pass.

Localized values need different treatment, because a placeholder inside one is expanded today and texts may depend on it. Holding their signs outright would lose that. I expand such a value on its own first, through a private recursive method, and whatever signs remain in it are held when it returns. A value of "50%" used in "%bonus% for %user_name%" therefore keeps its sign and no longer swallows the start of the name placeholder, while a value containing "%cat_name%" still shows the cat's name.

Recursion alone would turn an endless loop into a stack overflow for circular texts, so the method carries the list of keys currently being expanded, starting with the one the caller passed. When a placeholder names a key already in that list, the token is held and shows up literally, which at least points whoever maintains the texts at the culprit. The key is removed once its value is done, so the same key may still be used twice side by side. The two name branches come before this check, so asking for a text whose own key is "user_name" still inserts the display name. A list is enough here since nesting is probably shallow; it needs the generic collections import.

Termination is then easy to argue. Nothing inserted contains a real percent sign, so every pass removes at least two of them from a finite string, and the nesting depth is bounded because no key can be open twice.

Null deserves care. string.Replace treats a null replacement as removal, so a missing name or a null lookup inside a text currently just drops the token. Calling Replace on such a value to hold its signs would throw instead, so the holding helper and the recursive method both pass null through. A null result for the outermost key still throws, as it does now, only from the final swap. A text that already contains U+0001 would see it turned into a percent sign; that character has no business in displayed text, so I accept it.

Tests should pin the "100%" and "Momo" case, a display name of "%user_name%", a localized value with a nested placeholder, one ending in a bare sign, a text that names its own key, and a pair of texts that refer to each other. I would also check the repeated token with a lone sign between the copies, since that is what a later simplification to a forward scan would break. A stray sign written in the template itself still pairs with the next one as before; that is a matter of how the texts are written, and I leave it alone.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class Util
@@ -377,13 +378,44 @@
     /// <returns>替换完参数的字符串</returns>
     public static string GetLocalizeReplaceKey(string key)
     {
-        string aimStr = Localization.Get(key); 
+        List<string> openKeys = new List<string>();
+        openKeys.Add(key);
+        string aimStr = ExpandPlaceholders(Localization.Get(key), openKeys);
+
+        // All placeholders are settled, so the held signs can become real ones again.
+        return aimStr.Replace(HeldPercent, '%');
+    }
+
+    // Stands in for a '%' that belongs to an inserted value, so that it is never taken for the
+    // start or end of a placeholder.
+    private const char HeldPercent = '\u0001';
+
+    private static string HoldPercents(string text)
+    {
+        // Null stays null: as a replacement it removes the token.
+        if (text == null)
+            return null;
+
+        return text.Replace('%', HeldPercent);
+    }
+
+    /// <summary>
+    /// Expands the placeholders of one text. Every '%' left in the result is held as HeldPercent.
+    /// </summary>
+    /// <param name="aimStr">The text to expand</param>
+    /// <param name="openKeys">Keys whose texts are being expanded, outermost first</param>
+    private static string ExpandPlaceholders(string aimStr, List<string> openKeys)
+    {
+        if (aimStr == null)
+            return null;
+
         int start = 0;
         int end = 0;
 
         // Each pass expands the first %key% pair and replaces every copy of that token, repeating
         // until no pair remains; a lone % ends the loop. Example: "Hi %user_name%" becomes "Hi "
-        // plus the display name, and other keys are looked up in Localization.
+        // plus the display name, and other keys are looked up in Localization. Inserted values
+        // carry no real '%', so each pass leaves fewer of them.
         while (start != -1 && end != -1)
         {
             start = aimStr.IndexOf('%');
@@ -399,15 +431,23 @@
                     
                     if (key1 == "user_name")//从LocalUser中获取数据
                     {
-                        rep_key2 = LocalUser.Current.DisplayName;
+                        rep_key2 = HoldPercents(LocalUser.Current.DisplayName);
                     }
                     else if(key1 == "cat_name")
                     {
-                        rep_key2 = LocalUser.Current.CatName;
+                        rep_key2 = HoldPercents(LocalUser.Current.CatName);
+                    }
+                    else if (openKeys.Contains(key1))
+                    {
+                        // The text refers back to itself: leave the token as written.
+                        rep_key2 = HoldPercents(strRep);
                     }
                     else	//从多语言文本中获取数据
                     {
-                        rep_key2 = Localization.Get(key1);
+                        // The value's own placeholders are expanded before it is inserted.
+                        openKeys.Add(key1);
+                        rep_key2 = ExpandPlaceholders(Localization.Get(key1), openKeys);
+                        openKeys.RemoveAt(openKeys.Count - 1);
                     }
 
                     aimStr = aimStr.Replace(strRep, rep_key2);
@@ -415,7 +455,8 @@
             }
         }
 
-        return aimStr;
+        // A lone % must not pair up with one in the text this value goes into.
+        return HoldPercents(aimStr);
     }
 
     public static void ClearServerDataAlert()
